When an imported record disagrees with the stored one, the window that opens only carries the fixed "fields do not match" text. It never says which demographic fields differ, so the user has to hunt for them. The window caption should name the differing fields, without showing patient values, and stay short when many differ. A birth date whose conversion fails should also count as a difference for the user to settle, instead of the error ending the comparison. Which records match must otherwise stay as it is, and records that agree keep the plain caption.

Match answers a single yes or no. It runs nineteen field comparisons joined by &&, so the first one that fails turns the whole expression false, and nothing records which one it was. DisplayMisMatches then opens the child window with Properties.Resources.Fields_Do_Not_Match as its caption, and that text is the same whatever went wrong. The service is the one place that knows the comparison rules, and it throws away the most useful part of their result.

That matters because the rules are not obvious from looking at two records. A blank source field accepts any target value, and the comparison is case-sensitive. A user who sees a blank phone number on one side may take it for the cause, when the real difference is a capital letter in the city. The caption should therefore come from the same comparisons that Match uses, not from a second, looser check that could disagree with it.

So I want one private routine that walks the fields in their present order and gives back a label for each one that differs. Match becomes the question of whether that sequence has any element, and the caption is built from the full sequence. Adding a parallel list of comparisons just for the caption would leave Match untouched, but then there would be two lists of nineteen fields to keep in step, and a field added to one and forgotten in the other would give a window that cannot explain itself.

I make the routine an iterator rather than having it fill a list. The present chain stops at the first differing field, and with a lazy sequence Any() asks only for the first label, so Match still stops there. Each comparison keeps StringComparison.InvariantCulture, held in a local constant so that the label fits on the same line as the test and the block reads like a table.

Take two records that agree except for City, "Bern" against "Basel", and Weight, "70" against "72". Today Match returns false and the window shows only the fixed text. With the new lines Match reaches Weight first, gets the label "Weight" and returns false. The caption becomes the fixed text followed by " (Weight, City)", in the order in which the fields are compared. If the source Weight is blank instead, that field is accepted as before and only City is named.

A title bar has little room, and an import that was paired with the wrong patient may differ almost everywhere. I cap the caption at five labels and put the number of remaining ones at the end. If the first seven fields differ and the rest agree, it ends in "(First name, Last name, Middle name, Birth date, Insurance ID, +2)". The user still learns how large the disagreement is, and an exactly full list of five gets no counter. Only labels go into the caption, never the values, because a window title can turn up in places such as the task bar where patient data does not belong.

The birth date needs attention at the same time. DateFieldsMatch tries text equality first, rejects a blank target, and then passes both strings to HelperFunctions.StringToDate with nothing around the call. If that conversion throws, the exception leaves Match, and the caller gets neither an answer nor a chance to open the window. Building the full list makes this more pressing: today a differing last name ends the chain before the date is looked at, whereas the caption has to visit every field. Without a catch, a pair of records that can open the window today could fail while its title is being composed.

An unreadable date is precisely what the mismatch window is for, so a failed conversion counts as a difference. With "1980-05-17" in the target and "unknown" in the source, the texts differ and neither is blank, so both go to StringToDate. If it throws on "unknown", the error escapes today; with the new lines the method returns false and the caption says "Birth date". If it returns some fallback value instead, the equality test decides, exactly as now. I leave that case alone, since treating a particular value as a failure would rest on a guess about the helper.

I catch Exception rather than only FormatException. The helper probably parses text in the usual way, but the exception types it lets through still have to be checked, and an out-of-range day may well surface differently from malformed text. The guarded region is one expression that converts two strings and compares the results, so a broad catch hides little there. The answer it gives is also the careful one, because it hands the decision to the user instead of quietly declaring the records equal.

The callers fit this without changes. The study retrieval view model calls Match and, for the same pair, DisplayMisMatches, so both patients have already been read field by field when the caption is built. The import service obtains its instance through Create() and probably follows the same order, which is worth confirming because the caption now reads both records. A test helper constructs the service with a null mapper and calls only Match. That keeps working because the comparison routines are static and never touch the mapper.

If DisplayMisMatches is called for records that agree, the sequence is empty and the caption is the resource text alone, with no empty brackets. One limit remains: the labels are English text in the code while the leading text comes from resources. Should the window need translating, the labels have to move there as well. I accept that for now, since short labels are far more helpful than no information.

Tests can stay on Match for most of this: equal records, a blank source against a filled target, the reverse, and a difference in case should all give today's answers. A new case should pair a valid target birth date with an unreadable source one and expect false without an exception. A difference in PostalCode alone is worth pinning too, because it is the last field and proves that the walk reaches the end. The caption itself is best checked by opening the window with one, five and seven differing fields.

@@ -1,10 +1,13 @@
 /*
  * Decides whether two patient records agree and, when they do not, opens a window where the user
  * merges them. Match compares demographic fields one at a time, and a blank source field accepts
- * any target value. DisplayMisMatches shows the mismatch view model in a child window and copies
+ * any target value. DisplayMisMatches shows the mismatch view model in a child window, whose
+ * caption names the fields that differ, and copies
  * its merged patient and selected id into a PatientReconciliationOutput unless the user cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Domain.Extensions;
 using ElsaFen.LANDENEX.Domain.Helpers;
@@ -26,6 +29,9 @@
 
   public class PatientReconciliationService : IPatientReconciliationService
   {
+    // A title bar has little room; further differing fields are only counted.
+    private const int MaxCaptionFields = 5;
+
     private readonly IMapperService _mapper;
 
     public static PatientReconciliationService Create()
@@ -41,32 +47,41 @@
     /// <summary>
     /// The check is one-sided: blanks are ignored only on the source side. A target of "Smith" and
     /// a blank source match, but swapping them does not. InvariantCulture comparison is
-    /// case-sensitive, so "Smith" and "smith" differ. The &amp;&amp; chain stops at the first field
+    /// case-sensitive, so "Smith" and "smith" differ. The comparison stops at the first field
     /// that differs.
     /// </summary>
     public bool Match(LANDENEXPatient target, LANDENEXPatient source)
     {
-      return
-        // Patient Demographics Data
-          StringFieldMatch(target.PatientFirstName, source.PatientFirstName, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.PatientLastName, source.PatientLastName, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.PatientMiddleName, source.PatientMiddleName, StringComparison.InvariantCulture) &&
-          DateFieldsMatch(target.BirthDate, source.BirthDate) &&
-          StringFieldMatch(target.InsuranceId, source.InsuranceId, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.InsurancStatus, source.InsurancStatus, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.Gender, source.Gender, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.Race, source.Race, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.Weight, source.Weight, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.Height, source.Height, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.Phone1, source.Phone1, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.Phone2, source.Phone2, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.AddressLine1, source.AddressLine1, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.AddressLine2, source.AddressLine2, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.AddressLine3, source.AddressLine3, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.City, source.City, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.State, source.State, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.Country, source.Country, StringComparison.InvariantCulture) &&
-          StringFieldMatch(target.PostalCode, source.PostalCode, StringComparison.InvariantCulture);
+      return !FindMismatchedFields(target, source).Any();
+    }
+
+    /// <summary>
+    /// Yields a label for each field that differs, comparing only as far as the caller enumerates.
+    /// </summary>
+    private static IEnumerable<string> FindMismatchedFields(LANDENEXPatient target, LANDENEXPatient source)
+    {
+      const StringComparison comparison = StringComparison.InvariantCulture;
+
+      // Patient Demographics Data
+      if (!StringFieldMatch(target.PatientFirstName, source.PatientFirstName, comparison)) yield return "First name";
+      if (!StringFieldMatch(target.PatientLastName, source.PatientLastName, comparison)) yield return "Last name";
+      if (!StringFieldMatch(target.PatientMiddleName, source.PatientMiddleName, comparison)) yield return "Middle name";
+      if (!DateFieldsMatch(target.BirthDate, source.BirthDate)) yield return "Birth date";
+      if (!StringFieldMatch(target.InsuranceId, source.InsuranceId, comparison)) yield return "Insurance ID";
+      if (!StringFieldMatch(target.InsurancStatus, source.InsurancStatus, comparison)) yield return "Insurance status";
+      if (!StringFieldMatch(target.Gender, source.Gender, comparison)) yield return "Gender";
+      if (!StringFieldMatch(target.Race, source.Race, comparison)) yield return "Race";
+      if (!StringFieldMatch(target.Weight, source.Weight, comparison)) yield return "Weight";
+      if (!StringFieldMatch(target.Height, source.Height, comparison)) yield return "Height";
+      if (!StringFieldMatch(target.Phone1, source.Phone1, comparison)) yield return "Phone 1";
+      if (!StringFieldMatch(target.Phone2, source.Phone2, comparison)) yield return "Phone 2";
+      if (!StringFieldMatch(target.AddressLine1, source.AddressLine1, comparison)) yield return "Address line 1";
+      if (!StringFieldMatch(target.AddressLine2, source.AddressLine2, comparison)) yield return "Address line 2";
+      if (!StringFieldMatch(target.AddressLine3, source.AddressLine3, comparison)) yield return "Address line 3";
+      if (!StringFieldMatch(target.City, source.City, comparison)) yield return "City";
+      if (!StringFieldMatch(target.State, source.State, comparison)) yield return "State";
+      if (!StringFieldMatch(target.Country, source.Country, comparison)) yield return "Country";
+      if (!StringFieldMatch(target.PostalCode, source.PostalCode, comparison)) yield return "Postal code";
     }
 
     public PatientReconciliationOutput DisplayMisMatches(LANDENEXPatient target, LANDENEXPatient source, string sourceText)
@@ -78,7 +93,7 @@
       // in output.
       viewModel.Cancelled += (sender, args) => output.Cancelled = true;
 
-      launcher.LaunchChildWindow(Properties.Resources.Fields_Do_Not_Match, viewModel,
+      launcher.LaunchChildWindow(BuildCaption(target, source), viewModel,
         new View.MismatchPatientView());
 
       // Values are read from the view model after LaunchChildWindow returns.
@@ -89,6 +104,22 @@
       }
 
       return output;
+    }
+
+    /// <summary>
+    /// Names the differing fields after the fixed text. Only labels are used, never patient values.
+    /// </summary>
+    private static string BuildCaption(LANDENEXPatient target, LANDENEXPatient source)
+    {
+      var fields = FindMismatchedFields(target, source).ToList();
+      if (fields.Count == 0)
+        return Properties.Resources.Fields_Do_Not_Match;
+
+      var shown = fields.Take(MaxCaptionFields).ToList();
+      if (fields.Count > shown.Count)
+        shown.Add("+" + (fields.Count - shown.Count));
+
+      return Properties.Resources.Fields_Do_Not_Match + " (" + string.Join(", ", shown) + ")";
     }
 
     /// <summary>
@@ -115,7 +146,15 @@
       if (targetDate.StringEmptyIfNull() == string.Empty || sourceDate.StringEmptyIfNull() == string.Empty)
         return false;
 
-      return HelperFunctions.StringToDate(targetDate) == HelperFunctions.StringToDate(sourceDate);
+      try
+      {
+        return HelperFunctions.StringToDate(targetDate) == HelperFunctions.StringToDate(sourceDate);
+      }
+      catch (Exception)
+      {
+        // A date that cannot be converted is a difference for the user to settle.
+        return false;
+      }
     }
   }
 }
